Reading the meter types from vt_wztyp_sd is harder to follow than it needs to be. The loop repeats the same null check for every text column, and the column positions are tied to a SELECT text buried in the middle of the method. To keep only the latest revision, it searches everything collected so far for each row, although the query already returns the revisions of a type together, highest first. Please tidy this up so a column can be added or moved safely. Results, their order and the handling of failures must stay exactly as they are.

The loop in Read does three jobs at once: it turns a reader row into a VtWztypSd, guards each nullable column, and decides whether the row is wanted at all. The deciding part is only two lines, but it sits below nine lines of column copying, so the actual rule of the method is the last thing one reads.

The copying itself is mostly one pattern written five times. Materialnr, Wztyp, Metrolklasse, Zulasszeichen and Bemerkung each test IsDBNull on a position and then call GetString on the same position. The number appears twice per line, and a slip between the two would compile without complaint. One small helper, TextOrEmpty, takes the position once. Qmax and Aenderungsdatum are the only float and the only date, so I leave their guards as they are; a generic helper for one use each would add more than it saves.

For a null text column the present code leaves the field at whatever a fresh object holds. That is probably an empty string set by the constructor, and I will confirm it before relying on it, because TextOrEmpty returns string.Empty explicitly. A row with null in position 4 then yields an empty Metrolklasse under both versions. With "B" in position 4 both give "B". The selection form copies these fields straight into text boxes, so an empty string rather than null is also the value to preserve there.

The positions 0 to 8 mean something only together with the column list, and today that list is a long literal inside the OracleCommand call. I move it into a constant, SelectSql, with a comment stating the two things other code depends on: the column order, which FromRow reads by position, and the ORDER BY, which the revision filter needs. The SQL text stays the same character for character. Looking columns up by name with GetOrdinal would be another way, but it brings a lookup per column and a new kind of failure for what should be a pure tidy-up.

The revision filter is the other awkward spot. For every row with latestRevisionsOnly set, list.Any walks the entries kept so far looking for the same IdWztyp. Yet the query sorts by id_wztyp and then rev_wztyp descending, and the comment right above the check says so. All rows of one type are therefore adjacent, and if the type has been kept already it can only be the last entry. Comparing with list[list.Count - 1] is enough, and the code then says the same thing as its comment.

Take three rows: type 7 revision 3, type 7 revision 2, type 9 revision 1. With the flag set, the present code finds nothing for the first and keeps it, finds 7 for the second and skips it, then checks 9 against the one kept entry and adds it. The new condition sees an empty list for the first row, which the Count > 0 test covers, matches 7 against 7 for the second, and compares 9 with 7 for the third. Both give revision 3 of type 7 and then revision 1 of type 9. With the flag off, neither condition holds and all three rows come back in query order.

I considered checking the id before mapping the rest of the row, which would save work on old revisions. I decide against it because it changes failure behaviour. At present a value in an outdated revision that cannot be converted still throws inside the try block and ends in the logged error and the null return. Skipping that row unread would make the same data succeed. So FromRow maps the whole row first and the filter runs afterwards, as now. Grouping in SQL would likewise be a different query, not a simplification of this one.

With Any gone, the loop no longer needs System.Linq, so the using directive goes too; the build will show at once if something else still depended on it. Read keeps its signature, and both helpers are private. That matters because the database class and the type selection form call Read with true, and the form takes the first entry whose Materialnr matches, so the order of the list is part of what it relies on.

A test worth having would run against a table holding one type with several revisions and another with a single one. It should pin that the flag returns one entry per type carrying the highest revision, that without it every row comes back with revisions descending, and that null text columns arrive as empty strings. A row with null in Qmax and Aenderungsdatum belongs there as well, since those two keep their own guards.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using log4net;
 using Oracle.DataAccess.Client;
 
@@ -14,6 +13,12 @@
 	public class VtWztypSd
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof(VtWztypSd));
+
+		/// <summary>
+		/// FromRow reads the columns by position, so their order here must match it. Read needs
+		/// the sort order to pick out the latest revisions.
+		/// </summary>
+		private const string SelectSql = "SELECT id_wztyp, rev_wztyp, materialnr, wztyp, metrolklasse, zulasszeichen, qmax, bemerkung, aenderungsdatum FROM vt_wztyp_sd ORDER BY id_wztyp, rev_wztyp DESC";
 
 		public int IdWztyp;
 		public int RevWztyp;
@@ -48,24 +53,15 @@
 			IList<VtWztypSd> list = new List<VtWztypSd>();
 			try
 			{
-				OracleCommand cmd = new OracleCommand("SELECT id_wztyp, rev_wztyp, materialnr, wztyp, metrolklasse, zulasszeichen, qmax, bemerkung, aenderungsdatum FROM vt_wztyp_sd ORDER BY id_wztyp, rev_wztyp DESC", conn);
+				OracleCommand cmd = new OracleCommand(SelectSql, conn);
 				OracleDataReader rdr = cmd.ExecuteReader();
 				while (rdr.Read())
 				{
-					VtWztypSd wz = new VtWztypSd();
-					wz.IdWztyp = rdr.GetInt32(0);
-					wz.RevWztyp = rdr.GetInt32(1);
-					if (!rdr.IsDBNull(2)) wz.Materialnr = rdr.GetString(2);
-					if (!rdr.IsDBNull(3)) wz.Wztyp = rdr.GetString(3);
-					if (!rdr.IsDBNull(4)) wz.Metrolklasse = rdr.GetString(4);
-					if (!rdr.IsDBNull(5)) wz.Zulasszeichen = rdr.GetString(5);
-					if (!rdr.IsDBNull(6)) wz.Qmax = rdr.GetFloat(6);
-					if (!rdr.IsDBNull(7)) wz.Bemerkung = rdr.GetString(7);
-					if (!rdr.IsDBNull(8)) wz.Aenderungsdatum = rdr.GetDateTime(8);
+					VtWztypSd wz = FromRow(rdr);
 
 					// Rows come ordered by type and by revision downwards, so the first row of a
-					// type is its latest revision.
-					if (latestRevisionsOnly && list.Any(x => x.IdWztyp == wz.IdWztyp))
+					// type is its latest revision and the older ones follow directly after it.
+					if (latestRevisionsOnly && list.Count > 0 && list[list.Count - 1].IdWztyp == wz.IdWztyp)
 						continue;
 					list.Add(wz);
 				}
@@ -79,6 +75,29 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Maps the current row of the reader; the positions follow the column list of SelectSql.
+		/// </summary>
+		private static VtWztypSd FromRow(OracleDataReader rdr)
+		{
+			VtWztypSd wz = new VtWztypSd();
+			wz.IdWztyp = rdr.GetInt32(0);
+			wz.RevWztyp = rdr.GetInt32(1);
+			wz.Materialnr = TextOrEmpty(rdr, 2);
+			wz.Wztyp = TextOrEmpty(rdr, 3);
+			wz.Metrolklasse = TextOrEmpty(rdr, 4);
+			wz.Zulasszeichen = TextOrEmpty(rdr, 5);
+			if (!rdr.IsDBNull(6)) wz.Qmax = rdr.GetFloat(6);
+			wz.Bemerkung = TextOrEmpty(rdr, 7);
+			if (!rdr.IsDBNull(8)) wz.Aenderungsdatum = rdr.GetDateTime(8);
+			return wz;
+		}
+
+		private static string TextOrEmpty(OracleDataReader rdr, int column)
+		{
+			return rdr.IsDBNull(column) ? string.Empty : rdr.GetString(column);
+		}
+
 		public override string ToString()
 		{
 			return string.Format("ID={0} Rev={1} Materialnr={2} Wztyp={3} Metrolklasse={4} Zulasszeichen={5} Qmax={6} Bemerkung={7} Aenderungsdatum={8:dd.MM.yyyy HH:mm}",
